The simulated link lag for development can only be given as a bare whole number of milliseconds. If someone writes the unit, as in "250ms" or "1.5s", the value counts as no lag at all. The run then goes ahead at full speed, with nothing to say that the timing was never exercised.

Let MELLEVEL_TEST_LINK_LAG_MS also take a value with its unit, milliseconds or seconds, with fractions allowed for seconds. Bare numbers must keep meaning milliseconds, the existing cap must hold for every form, and text that makes no sense should still mean no lag.

ParseLagMs trims its text, returns zero for an empty string, and hands the rest to int.TryParse with NumberStyles.None. That style takes digits and nothing else, so any letter after the number makes the parse fail, and a failed parse returns zero. Zero is also the honest answer for no lag, so the two cases cannot be told apart afterwards.

That matters because of what the switch is for. Someone sets it to provoke timing-dependent behaviour, and the session only acts on TestLinkLagMs when it is above zero. A value of "250ms" therefore does not fail or come out slightly wrong; it turns the simulation off. The person then watches a normal run and may conclude that the code copes well with a slow link. Writing the unit is a natural thing to do, so I want the natural spelling to work.

Two inputs show the difference. With "250ms" the present parse fails on the letters and gives 0; with the unit taken off first, the same integer parse sees "250" and gives 250. With "1.5s" the present code gives 0 as well, and the new code reads 1.5 seconds and gives 1500. A bare "9000" gives 5000 both before and after, because it carries no unit and still reaches the same integer parse and the same cap.

The order of the checks needs care, since "ms" itself ends in "s". If seconds were tried first, "250ms" would become "250m" and fail. So I try milliseconds first and look for seconds only when that did not match. I compare without regard to case, so "250MS" and "2S" work too. A space before the unit is harmless because the remainder is trimmed at the end, which makes "250 ms" the same request as "250ms".

Fractions are useful for seconds and pointless for milliseconds, so only the seconds form takes a decimal point. The milliseconds form goes on through the existing integer parse, which keeps its strictness: "1.5ms" and "-5ms" are still no lag. For seconds I use NumberStyles.AllowDecimalPoint with the invariant culture, as the scale parser does, and turn a comma into a dot in the same way. "1,5s" then means one and a half seconds on any machine. It also means that "1,500s" is 1.5 seconds and not fifteen hundred, which is the reading the scale already gives a comma.

I parse seconds as decimal rather than double. A value such as 0.29 has no exact binary form, and multiplying it by 1000 and truncating could land one millisecond short. With decimal the product is exact for anything a person would type, and the cast only drops a real fraction of a millisecond. There is also no NaN to think about, unlike in ParseScale.

The cap has to hold for seconds as well, and the comparison should come before the multiplication. If I multiplied first, a very long number could overflow decimal and throw, or exceed int in the cast, at startup. Comparing the seconds with MaxTestLinkLagMs / 1000m avoids both: "9s" gives 5000, and so does "99999999999s". A bare number too large for int still gives zero, as the comment there says. That is a little uneven next to the seconds form, but it is documented behaviour for an existing input and the request is only about units, so I leave it alone.

ParseScale already has the step I need: check for a trailing sign, cut it off, trim what remains, and remember that it was there. Writing that out twice more for the two time units would leave three copies of the same length arithmetic. I would rather have one small helper that reports whether the unit was present, and let the percent sign go through it too. Ignoring case makes no difference to "%", so "150%" still gives 1.5 and a bare "150" is still out of range.

I considered a second variable for seconds, but then two switches could disagree and one would have to win. I also considered guessing the unit from the size of a bare number, which the comment on ParseScale rejects for percentages for good reason. The name of the existing variable ends in _MS, so a bare number should stay milliseconds. The accepted forms belong in a comment on that constant, because that is where someone looks up the switch.

Tests should pin "250ms", "250 MS", "1.5s", "1,5s" and ".5s" to 250, 250, 1500, 1500 and 500. They should also pin "9s" and a very long seconds value to the cap, and "ms", "s", "-1s", "1e3s" and "1.5ms" to zero. Bare "250" and "9000" deserve a case each beside them, so that the old form stays fixed while the new ones are added.

@@ -22,6 +22,11 @@
         public const string ReducedMotionVariable = "MELLEVEL_REDUCED_MOTION";
         public const string ScreenshotScaleVariable = "MELLEVEL_SCREENSHOT_SCALE";
         public const string TextScaleVariable = "MELLEVEL_TEXT_SCALE";
+
+        /// <summary>
+        /// A bare number is milliseconds, as the name says. A unit may be written out as well:
+        /// "250ms" is the same as "250", and "1.5s" is the same as "1500".
+        /// </summary>
         public const string TestLinkLagVariable = "MELLEVEL_TEST_LINK_LAG_MS";
 
         /// <summary>
@@ -156,11 +161,7 @@
                 return null;
             }
 
-            var percent = trimmed.EndsWith("%", StringComparison.Ordinal);
-            if (percent)
-            {
-                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
-            }
+            var percent = TryTrimUnit(ref trimmed, "%");
 
             // AllowDecimalPoint alone rejects signs, exponents and spaces inside, so "-1" and
             // "1e0" are no request at all. "150%" gives 1.5, and a bare "150" is 150, which is out
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Milliseconds, capped at <see cref="MaxTestLinkLagMs"/>; anything that is not a plain
-        /// whole number is no lag at all.
+        /// The lag in milliseconds, capped at <see cref="MaxTestLinkLagMs"/>. The text is a whole
+        /// number of milliseconds, with or without "ms", or a number of seconds followed by "s",
+        /// which may have a fraction. Anything else is no lag at all.
         /// </summary>
         internal static int ParseLagMs(string text)
         {
@@ -189,6 +191,12 @@
             if (trimmed.Length == 0)
             {
                 return 0;
+            }
+
+            // "ms" ends in "s" too, so it has to be tried first.
+            if (!TryTrimUnit(ref trimmed, "ms") && TryTrimUnit(ref trimmed, "s"))
+            {
+                return ParseLagSeconds(trimmed);
             }
 
             // NumberStyles.None accepts digits only, so a sign, a decimal point or digit grouping
@@ -202,6 +210,42 @@
             return ms > MaxTestLinkLagMs ? MaxTestLinkLagMs : ms;
         }
 
+        /// <summary>
+        /// The seconds form of the lag, its unit already taken off, as capped milliseconds.
+        /// </summary>
+        private static int ParseLagSeconds(string number)
+        {
+            // A comma becomes a dot, as it does for the scale. Decimal keeps a value such as 0.29
+            // exact, so it does not come out a millisecond short.
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return 0;
+            }
+
+            // Compared before multiplying, so a very large number meets the cap and cannot overflow.
+            if (seconds >= MaxTestLinkLagMs / 1000m)
+            {
+                return MaxTestLinkLagMs;
+            }
+
+            return (int)(seconds * 1000m);
+        }
+
+        /// <summary>
+        /// Takes a trailing unit, in either case, and any space before it off the text. Returns
+        /// false and leaves the text alone where the unit is not there.
+        /// </summary>
+        private static bool TryTrimUnit(ref string text, string unit)
+        {
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return true;
+        }
+
         public static DevEnvironment FromProcess()
         {
             return Read(SafeGet, Environment.ExpandEnvironmentVariables);
